A map tile whose load throws, for example because of a dropped connection or a file that is briefly locked, is marked invalid exactly like a tile the server does not have. It then stays missing while the user keeps looking at that area, although a second attempt might well succeed.

Tiles that failed this way should be tried again by themselves, after growing pauses and only a limited number of times, and count as still loading until then. Tiles for which the server has no imagery must stay invalid at once. This should hold for single-server and multi-server loading alike.

The node has one status for two different facts. In both prepare methods a null bitmap sets myStatus to invalid, and so does the catch block at the end. The first means the server has nothing at these coordinates, which is a stable answer. The second means something went wrong this time, which often is not stable at all. After either one, nothing in the node records which of the two happened.

That matters because preparePixels only queues nodes that are empty. Its own comment says an empty node is added to dp.prepareList on every call, and an invalid node simply has its status handed back. The way back to empty is clear, which resets the status once no view still holds the node. So a user who stays on one area keeps the hole, and panning or zooming away is probably the only cure.

The obvious shortcut is to set the status back to empty in the catch blocks. That is wrong in a bad way: a server that is down would then be asked again on practically every frame for every tile in sight. The retry needs a pause and an upper bound, so the node has to remember how many loads threw and when the last one did.

I keep that memory in two private ints on the node, plus a static table of waits: 2000, 10000 and 60000 milliseconds. The table length is also the limit, so a tile is loaded at most four times, once normally and three times after a failure. Growing waits suit both cases I care about, a short hiccup that is over in seconds and an outage that lasts a minute.

The decision belongs in preparePixels rather than in the code that works through the prepare list. That method already decides whether a tile should be queued, and it is asked again as the map is drawn. When the wait is over it sets the status to empty and falls through to the existing handling, so a retried tile takes the same path as a fresh one. No timer is needed, and tiles nobody looks at are not fetched again.

One consequence is that a retry only happens when preparePixels is called after the wait has ended. If the map is drawn only on demand, a still view may wait longer than two seconds. I accept that, because the next redraw picks the tile up, but whoever drives the redraws should check whether an idle view ever needs a nudge.

During the wait, preparePixels has to return something. Returning invalid would tell draw that the answer is final, and on servers that do not want parents to cover missing tiles the quadrant would probably go blank, fill in during the retry and go blank again. The enum already has preparing, which says exactly what is true here. The field myStatus itself stays invalid during the pause; only the returned value differs, as it already can for the invalid-image hash.

Take a tile whose first load throws when the tick counter reads 100000. Today the status is invalid, and a call at 101500 and one at 102000 both return invalid. With the new handling failedLoads is 1 and the first wait applies: at 101500 only 1500 ms have passed, so the call returns preparing. At 102000 the 2000 ms are up, the status goes to empty and the tile is queued again.

If that tile keeps throwing, the second failure waits 10000 ms and the third 60000 ms. The fourth failure makes failedLoads 4, which is beyond the three table entries, so no retry is scheduled and preparePixels returns invalid from then on. That is the result a caller gets today after the first failure, only reached later.

A null tile has to remain final even after an earlier failure. Suppose the first load throws and the retry gets a clean null: failedLoads would still be 1, and the node would look like one waiting for another attempt. So the no-imagery path sets the counter to 0 before it sets invalid, and both prepare methods go through it. If a server class swallows its own network errors and returns null, those tiles still count as missing; that has to be checked in the server classes.

In clear I reset the counter together with the status. A cleared node starts over as empty today, so it should get the full set of attempts when it comes back into view. On success I leave the counter alone: the retry check first requires the status to be invalid, and a ready node can only become empty again through clear.

For the time I use Environment.TickCount instead of a DateTime. Loading probably runs off the drawing thread, since its error log is posted through MF_BeginInvoke, and an int is written in one piece even in a 32-bit process. The counter wraps to negative values, so I take the difference unchecked as a uint: a failure at int.MaxValue - 500 and a call at int.MinValue + 1499 still give 2000. The failure data is written before the status, because the status is what the reader tests first.

There is a price for permanent faults. A damaged cache file or a full disk also ends in the catch block, so such a tile now costs up to three more loads, and in wPrepare up to four log entries with the same text instead of one. I would rather pay that than sort exception types, since what the image and server code throws is not something this class can know. Code that calls wPrepare directly and never asks preparePixels, as GetBGNode does with its own node, still ends up with a plain invalid node.

A test should use a server whose loadTile throws once and then returns a bitmap, and check that preparePixels gives preparing at first, queues the node once the wait is over, and reaches ready after the second load. A second case should throw four times and end at invalid. A third should return null and expect invalid immediately with nothing queued, also when a throw came before it. The last one should run the throwing case through wPrepareForMultipleServers, because its catch block is separate and easy to forget.

@@ -27,11 +27,28 @@
     {
         /// <summary>
         /// myStatus starts as empty and becomes ready or invalid in wPrepare; clear returns it to
-        /// empty so the tile is queued again. preparePixels can also report invalid for a tile
-        /// whose hash equals the server's invalid-image hash without changing this field.
+        /// empty so the tile is queued again, and so does preparePixels when a failed load is due
+        /// for another attempt. preparePixels can also report invalid for a tile whose hash equals
+        /// the server's invalid-image hash, and preparing for a failed tile that waits for its next
+        /// attempt, without changing this field.
         /// </summary>
         public enum NodeStatus { empty, preparing, ready, invalid };
         public NodeStatus myStatus = NodeStatus.empty;
+
+        /// <summary>
+        /// Pause before each new attempt at a tile whose load threw. There is one entry per retry,
+        /// so with three entries a tile is loaded at most four times before it stays invalid.
+        /// </summary>
+        static readonly int[] retryDelays_ms = { 2000, 10000, 60000 };
+        /// <summary>
+        /// Number of loads that threw since the node was created or last cleared. It is 0 for an
+        /// invalid node whose server has no imagery, which is never retried.
+        /// </summary>
+        int failedLoads = 0;
+        /// <summary>
+        /// Environment.TickCount at the last load that threw; only meaningful if failedLoads > 0.
+        /// </summary>
+        int lastFailure_ms = 0;
 
         public int level;
         /// <summary>
@@ -112,6 +129,8 @@
                 return false;
 
             pixels = null;
+            // A tile that comes back into view gets its full number of attempts again.
+            failedLoads = 0;
             myStatus = BGNode.NodeStatus.empty;
             textureid.delete();
 
@@ -223,9 +242,53 @@
         }
 
         /// <summary>
+        /// The server answered and has no tile here. This is final: resetting the counter keeps an
+        /// earlier failed load from scheduling another attempt.
+        /// </summary>
+        private void setNoImagery()
+        {
+            failedLoads = 0;
+            myStatus = NodeStatus.invalid;
+        }
+
+        /// <summary>
+        /// The load threw, so the tile may still exist. The status is written last because
+        /// retryScheduled tests it first and may run on another thread.
+        /// </summary>
+        private void setLoadFailed()
+        {
+            lastFailure_ms = Environment.TickCount;
+            failedLoads++;
+            myStatus = NodeStatus.invalid;
+        }
+
+        /// <summary>
+        /// True while a failed node has attempts left; due then tells whether the pause before the
+        /// next attempt is over.
+        /// </summary>
+        private bool retryScheduled(out bool due)
+        {
+            due = false;
+            if (myStatus != NodeStatus.invalid)
+                return false;
+
+            int failures = failedLoads;
+            if (failures == 0 || failures > retryDelays_ms.Length)
+                return false;
+
+            // TickCount wraps to negative values; the unsigned difference stays correct across
+            // the wrap.
+            uint waited_ms = unchecked((uint)(Environment.TickCount - lastFailure_ms));
+            due = waited_ms >= retryDelays_ms[failures - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether this node can be drawn now. A ready node uploads its pixels to a GL
         /// texture the first time it is used after loading or after clear deleted the texture. An
-        /// empty node is added to dp.prepareList on every call while it stays empty. Exceptions are
+        /// empty node is added to dp.prepareList on every call while it stays empty. A node whose
+        /// load threw is reported as preparing until its pause is over and then becomes empty
+        /// again; once its attempts are used up it is reported as invalid. Exceptions are
         /// swallowed and the current status is returned.
         /// </summary>
         public NodeStatus preparePixels(BGDrawParams dp)
@@ -235,6 +298,16 @@
                 // An invalidImageHash of 0 turns this check off.
                 if(this.settings.currentServer.invalidImageHash != 0 && imagehash == this.settings.currentServer.invalidImageHash)
                     return NodeStatus.invalid;
+                if (retryScheduled(out bool retryDue))
+                {
+                    // Not invalid yet: the parent should keep covering this quadrant until the
+                    // outcome is final.
+                    if (!retryDue)
+                        return NodeStatus.preparing;
+
+                    // From here on the node is queued like one that was never loaded.
+                    myStatus = NodeStatus.empty;
+                }
                 if (myStatus == NodeStatus.ready)
                 {
                     if (!textureid.isValid())
@@ -365,7 +438,7 @@
                     // invalid and no mesh is built.
                     if (bmap == null)
                     {
-                        myStatus = NodeStatus.invalid;
+                        setNoImagery();
                         return;
                     }
                     if (this.settings.currentServer.cacheImages)
@@ -415,7 +488,7 @@
                 {
                     GlobalSingleton.LogError("Failed to prepare BGNode with this message: " + e?.ToString());
                 });
-                myStatus = NodeStatus.invalid;
+                setLoadFailed();
             }
         }
 
@@ -443,7 +516,7 @@
 
                     if (bmap == null)
                     {
-                        myStatus = NodeStatus.invalid;
+                        setNoImagery();
                         return;
                     }
                     if (this.settings.currentServer.cacheImages)
@@ -479,7 +552,7 @@
             }
             catch (Exception)
             {
-                myStatus = NodeStatus.invalid;
+                setLoadFailed();
             }
         }
 
